Hovering over any effect item switches the cursor to the grab cursor, even when the item is greyed out because it costs too much or all effect slots are taken. The grab cursor should only appear over items a click can act on. Designers should be able to switch back to the old behaviour.

Update tests each frame whether the pointer lies inside the item's rect, using the UI camera. It sets GRAB on entry and NORMAL on exit, and hasChanged makes each switch happen only once. Whether the item can be used plays no part. An effect whose Render_points exceed GetRestingRenderPoints, or any effect once EffectSlotsCount reaches 5, still shows the grab cursor. Yet CheckCanBuy disables its button and ButtonClick ignores the click. The cursor promises an action that never happens.

I keep the containment test and the hasChanged handshake. I only narrow what counts as "show grab". That becomes: hovered, and either the new inspector flag grabOnlyWhenUsable is off, or the item is usable. Usable mirrors ButtonClick exactly: an active (placed) effect is always removable, otherwise isAvailable decides. I could read the Button's interactable state instead. I don't, because CheckCanBuy may not run again after every change in points. Asking isAvailable directly follows the live values each frame. The flag defaults to true, so the new behaviour is the default. Setting it false restores the old hover-only rule. The wiring that sets skillIcons and skillColor from code needs no change for this.

Update can probably run on an item before FillData has set effectData and editor, so the usable check returns false when either is null instead of calling isAvailable. The hasChanged comment has to say "while no grab cursor is shown" instead of "pointer outside", since that is now the condition.

Example: an inactive item costs 10, 4 points remain, and the pointer is over it. Today that gives GRAB. With the new lines it gives NORMAL. If the remaining points rise to 12 while the pointer stays there, the next frame sees showGrab true with hasChanged true and switches to GRAB. A placed item with 5 slots used still gives GRAB, because active short-circuits the check. A test should pin down these three cases, plus the flag set to false giving GRAB for the unaffordable item.

@@ -33,6 +33,10 @@
     public Color[] skillColor;
 
 	public bool active = false;
+
+    // When true, the grab cursor only appears over items a click can act on: placed effects
+    // (always removable) and effects that isAvailable allows to be added.
+    public bool grabOnlyWhenUsable = true;
 
     public void FillData(DAO.Video_editor_effects data, VideoEditManager _editor)
     {
@@ -74,19 +78,29 @@
     void Update()
     {
 
-        // hasChanged makes each cursor change happen once per enter or exit instead of every
-        // frame. It starts false, so the first frame with the pointer outside sets the normal
+        // hasChanged makes each cursor change happen once per switch instead of every frame.
+        // It starts false, so the first frame in which no grab cursor is shown sets the normal
         // cursor.
-        if (RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, Input.mousePosition, cameraUI) && hasChanged)
+        bool hovered = RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, Input.mousePosition, cameraUI);
+        bool showGrab = hovered && (!grabOnlyWhenUsable || IsUsable());
+        if (showGrab && hasChanged)
         {
             GameCursor.instance.SetCursor(GameCursor.CursorType.GRAB);
             hasChanged = false;
         }
-        else if (!RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, Input.mousePosition, cameraUI) && !hasChanged)
+        else if (!showGrab && !hasChanged)
         {
             GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
             hasChanged = true;
         }
+    }
+
+    private bool IsUsable()
+    {
+        // Mirrors ButtonClick: a placed effect can always be removed, otherwise it must be available.
+        if (active)
+            return true;
+        return effectData != null && editor != null && isAvailable();
     }
 
     public void CheckCanBuy()
